Createdtproperty accepts a null property name and returns an entity whose key has no name, even though property is declared non-nullable and is half of the key. A null name should be rejected every time it is assigned, not only when it replaces an existing name.

The property setter compares the incoming value with _property before it does anything else. The null check lives inside StructuralObject.SetValidValue(value, false), which runs only inside that guard. On a new instance _property is already null, so assigning null compares equal and skips the whole body. The doc comment on Createdtproperty even spells this out: Createdtproperty(1, null, 0) returns normally. The result is an object whose key is id 1 with a null property. That contradicts IsNullable=false on the attribute, and it probably only fails later, when AddTodtproperties attaches it or when SaveChanges runs, far from the call that caused it.

The fix is to validate before comparing. I call SetValidValue(value, false) first, keep its result, and compare that result with _property. The guard still suppresses notifications when the same name is reassigned, which is the point of the key setters skipping redundant reports. Dropping the guard altogether would also close the gap, but it would change notification behaviour for every unchanged assignment, and the id setter's comment says the two key setters deliberately match each other.

One difference reaches callers. When a non-null name is replaced with null, the exception is now thrown before ReportPropertyChanging("property") runs, not between the changing and changed reports. That is cleaner, because no half-reported change is left behind. Valid names behave exactly as before. The Createdtproperty doc comment and the inline comment in the setter both become false, so I rewrite them. A test should pin down three things: Createdtproperty(1, null, 0) throws ConstraintException; new dtproperty().property = null throws; and reassigning the current non-null name still raises no change notification.

Two examples. Today, Createdtproperty(1, null, 0) returns an entity with property null. With the new lines it throws ConstraintException from SetValidValue. Today, Createdtproperty(1, "a", 0) returns property "a" with one changing/changed pair reported for property, and with the new lines it gives exactly the same result.

@@ -17,9 +17,9 @@
     {
         /// <summary>
         /// Takes both key parts and the non-nullable version, and returns an instance in no
-        /// context. On a new instance _property is already null, so Createdtproperty(1, null, 0)
-        /// skips the property setter body through its equality guard and does not throw. The null
-        /// rejection in SetValidValue only fires when a non-null name is replaced with null.
+        /// context. The property setter rejects null before its equality guard, so
+        /// Createdtproperty(1, null, 0) throws a ConstraintException instead of returning an
+        /// entity whose key has no property name.
         /// </summary>
         public static dtproperty Createdtproperty(int id, string property, int version)
         {
@@ -81,13 +81,14 @@
             }
             set
             {
-                if (_property != value)
+                // Passing false tells SetValidValue that null is not allowed, matching
+                // IsNullable=false on the attribute. Validating before the comparison means
+                // null throws a ConstraintException even while _property is still null.
+                string validValue = StructuralObject.SetValidValue(value, false);
+                if (_property != validValue)
                 {
                     this.ReportPropertyChanging("property");
-                    // Passing false tells SetValidValue that null is not allowed, matching
-                    // IsNullable=false on the attribute. Assigning null over an existing name
-                    // throws a ConstraintException.
-                    _property = StructuralObject.SetValidValue(value, false);
+                    _property = validValue;
                     this.ReportPropertyChanged("property");
                 }
             }
